Loading a parameter value override token into its view model announces changes while the load is only half done. A listener told that the override id changed can still read the literal flag, value and value flag of the override held before, so the UI may briefly treat a reference as a literal or the reverse. During a load, every notification should find all four override properties already at the loaded values. Order, names and the rule of notifying only on real change stay. Anything a listener writes in response to a load should then stand, not be overwritten by it.

The view model holds one override as four separate fields: an id, a flag saying whether that id is literal, a value, and a flag saying whether that value is literal. The two flags mean nothing alone. Each one says how the text beside it is to be read, so a text paired with the wrong flag is a different override, not just a slightly late one.

Today GetValuesFrom fills these fields by assigning the four public properties one after another, once the base call has run. Each setter compares, stores its own field and raises its notification at once. So the first notification of a load goes out when only the id has been replaced, and the other three properties still belong to whatever the view model held before. The cause is that storing and announcing are tied together inside each setter, while a load needs to store four things before it announces any of them.

Take a view model holding id "A" with its flag true and value "1" with its flag true, and load a token with id "B", flag false, value "2", flag false. Under the present lines, a listener that reads all four properties on the OverrideId notification sees "B", true, "1", true. That combination exists in neither the old override nor the new one. On the next notification it sees "B", false, "1", true, and only on the fourth do all the properties agree. With the new lines the same listener reads "B", false, "2", false on the first notification and on each of the three after it.

A plain binding that shows one property recovers by itself, because it is told again when its own property changes. The trouble is with anything that combines properties, such as a converter, a validation step or a handler that picks an editor depending on the literal flag. Such code can act on the false combination before the later notification arrives, and not every action is undone by it.

I want one place that stores the complete override and only then announces it. That is a private method, StoreOverride, which takes all four values, works out which of them differ from the held ones, writes all the fields, and then raises the notifications for those that differ. GetValuesFrom hands it the four values from the token in a single call.

One obvious alternative is to reorder the assignments so that each flag is set before its text. That only moves the problem: the listener on the flag would then see the new flag beside the old text, and the id and value pairs would still be out of step with each other. Another is to write the fields directly in GetValuesFrom and raise all four notifications every time. That gives consistent reads, but it breaks the rule stated in the header that a notification is raised only on a real change, and it would make listeners redo work for a reload of identical data.

I could also leave the setters alone and keep the comparisons for a load in GetValuesFrom. Then the ordinal string comparison and the property names would stand twice, and the two copies could drift apart. Routing the setters through StoreOverride as well costs little: each one passes its incoming value and the three other fields as they stand. The three fields passed back to themselves compare as equal, so only the property being set can be announced.

For a single setter the visible result is therefore what it is now. Setting OverrideId to "A" when it already holds "A" raises nothing. Setting it to "a" raises OverrideId once, because the comparison stays ordinal and so respects case. The flag setters keep their plain boolean comparison. Null is still safe, since String.Equals with two arguments and a comparison type accepts null on either side: null against null is no change, and null against "A" is one.

The order of the announcements is worth keeping, because a listener may have come to depend on it. StoreOverride raises OverrideId, IsOverrideIdLiteral, OverrideValue and IsOverrideValueLiteral in that sequence, which is the sequence the assignments give today. The base call also stays ahead of all of this, so the comment above it remains true. Notifications that the base class may raise while copying its own state still come before the override fields move; I leave that as it is, since at that moment the four properties at least agree among themselves.

One consequence needs to be deliberate: what happens when a listener writes back during a load. Suppose the listener reacts to OverrideId by setting OverrideValue to "0". Today, in the example above, the load goes on to assign "2" and the listener's "0" is lost. With the new order "2" is already stored when the listener runs, so its "0" is the later write and remains. I think that is the right outcome, because the listener now decides with the full override in front of it, but it is a change and a handler that resets the value on every id change has to be checked for it.

In that same case OverrideValue is announced twice, once by the listener's own write and once by the load, whose list of differences was fixed before anything was announced. The second announcement is redundant but harmless, as a reader simply picks up "0" again. Comparing once more before each announcement would suppress it only by making the method harder to follow, and it could also drop an announcement that some other listener still needs, so I accept the repeat.

There is a small gain on failure too. The four values are read from the token as arguments, so all the reads finish before any field is written. If one of the token's getters were to throw, the override fields would keep the old override in full, whereas the present sequence could leave a new id beside an old value. If a listener throws, the fields are already complete, though the remaining announcements of that load are not raised.

Nothing outside this class should have to move. The four properties keep their names, types and accessors, and the new method is private. The token view model factory pairs this class with IFbParameterValueOverrideToken by type, and that pairing is unaffected. Inside the file, the header comment deserves a sentence on the new guarantee, and a short remark at the fields should say that they are written together, so that nobody later stores one of them on its own path.

A test should subscribe to the notifications, record all four properties on each one, load a token that differs in every field, and check for four records that all equal the token, in the present order. A second load of the same token should record nothing, and a token differing only in IsOverrideValueLiteral should record exactly that one name. A last case should write OverrideValue from the OverrideId handler and check that the written text survives the load. Simple setter tests for equal, differing and null strings would pin down that the shared route has not altered ordinary editing.

@@ -3,7 +3,9 @@
  * override value, each with a flag marking it as literal. GetValuesFrom and SetValuesTo copy these
  * four fields between this view model and a model IFbParameterValueOverrideToken after the base
  * FbTokenViewModel has copied its shared state. Each setter raises a change notification only when
- * the value really changes, with strings compared ordinally.
+ * the value really changes, with strings compared ordinally. GetValuesFrom stores all four fields
+ * before it raises the first of their notifications, so a listener never finds an id or a value
+ * next to a literal flag that belongs to the override held before.
  */
 using System;
 using Talrotro.FunctionBuilder.Model.DataModel;
@@ -13,6 +15,9 @@
 {
 	public class FbParameterValueOverrideTokenViewModel : FbTokenViewModel, IFbParameterValueOverrideTokenViewModel
 	{
+		// These four fields describe one override: a literal flag only has a meaning together with
+		// the text it belongs to. They are written by StoreOverride alone, which keeps them in step
+		// when listeners are notified.
 		private string _overrideId;
 		private bool _isOverrideIdLiteral;
 		private string _overrideValue;
@@ -27,10 +32,7 @@
 			}
 			set
 			{
-				if (String.Equals(_overrideId, value, StringComparison.Ordinal))
-					return;
-				_overrideId = value;
-				OnPropertyChanged("OverrideId");
+				StoreOverride(value, _isOverrideIdLiteral, _overrideValue, _isOverrideValueLiteral);
 			}
 		}
 
@@ -42,10 +44,7 @@
 			}
 			set
 			{
-				if (_isOverrideIdLiteral == value)
-					return;
-				_isOverrideIdLiteral = value;
-				OnPropertyChanged("IsOverrideIdLiteral");
+				StoreOverride(_overrideId, value, _overrideValue, _isOverrideValueLiteral);
 			}
 		}
 
@@ -58,10 +57,7 @@
 			}
 			set
 			{
-				if (String.Equals(_overrideValue, value, StringComparison.Ordinal))
-					return;
-				_overrideValue = value;
-				OnPropertyChanged("OverrideValue");
+				StoreOverride(_overrideId, _isOverrideIdLiteral, value, _isOverrideValueLiteral);
 			}
 		}
 
@@ -73,10 +69,7 @@
 			}
 			set
 			{
-				if (_isOverrideValueLiteral == value)
-					return;
-				_isOverrideValueLiteral = value;
-				OnPropertyChanged("IsOverrideValueLiteral");
+				StoreOverride(_overrideId, _isOverrideIdLiteral, _overrideValue, value);
 			}
 		}
 
@@ -88,6 +81,38 @@
 				// model; the as cast never throws.
 				return Parent as IFbParameterValueTokenViewModel;
 			}
+		}
+
+		// Stores a complete override and only then announces what changed. The setters pass the
+		// current fields for everything they do not change, so they announce at most their own
+		// property; GetValuesFrom passes four values at once.
+		private void StoreOverride(
+			string overrideId,
+			bool isOverrideIdLiteral,
+			string overrideValue,
+			bool isOverrideValueLiteral)
+		{
+			// The differences are taken before any field is written.
+			bool overrideIdChanged = !String.Equals(_overrideId, overrideId, StringComparison.Ordinal);
+			bool isOverrideIdLiteralChanged = _isOverrideIdLiteral != isOverrideIdLiteral;
+			bool overrideValueChanged = !String.Equals(_overrideValue, overrideValue, StringComparison.Ordinal);
+			bool isOverrideValueLiteralChanged = _isOverrideValueLiteral != isOverrideValueLiteral;
+
+			_overrideId = overrideId;
+			_isOverrideIdLiteral = isOverrideIdLiteral;
+			_overrideValue = overrideValue;
+			_isOverrideValueLiteral = isOverrideValueLiteral;
+
+			// No field may be written below this point: a listener may already have set one of the
+			// properties again, and that later value has to stand.
+			if (overrideIdChanged)
+				OnPropertyChanged("OverrideId");
+			if (isOverrideIdLiteralChanged)
+				OnPropertyChanged("IsOverrideIdLiteral");
+			if (overrideValueChanged)
+				OnPropertyChanged("OverrideValue");
+			if (isOverrideValueLiteralChanged)
+				OnPropertyChanged("IsOverrideValueLiteral");
 		}
 
 		public override void GetValuesFrom(IFbToken fbToken)
@@ -105,10 +130,13 @@
 			// fields change and raise their notifications.
 			base.GetValuesFrom(fbParameterValueOverrideToken);
 
-			OverrideId = fbParameterValueOverrideToken.OverrideId;
-			IsOverrideIdLiteral = fbParameterValueOverrideToken.IsOverrideIdLiteral;
-			OverrideValue = fbParameterValueOverrideToken.OverrideValue;
-			IsOverrideValueLiteral = fbParameterValueOverrideToken.IsOverrideValueLiteral;
+			// One call instead of four property assignments, so that the first notification already
+			// finds the whole override in place.
+			StoreOverride(
+				fbParameterValueOverrideToken.OverrideId,
+				fbParameterValueOverrideToken.IsOverrideIdLiteral,
+				fbParameterValueOverrideToken.OverrideValue,
+				fbParameterValueOverrideToken.IsOverrideValueLiteral);
 		}
 
 		public override void SetValuesTo(IFbToken fbToken)
